The shared notice dialog cannot cope with a second notice while one is already on screen. If another part of the updater reports something while the user has not yet confirmed the first message, for example an unknown error followed by "network unavailable", the second call fails instead of showing anything. Notices that arrive while the dialog is open should be shown one after another in the same dialog. OK should move on to the next notice and close the dialog only after the last one. A notice identical to one already showing or waiting should not appear twice.

Today `Show(string content)` marshals onto the window's dispatcher with `Dispatcher.Invoke`. Inside that call it sets `_tipWindowVM.TextContent` and calls `ShowDialog()`. Because `ShowDialog` runs a nested message loop, the dispatcher keeps processing work while the dialog is up. A second `Show` from another thread therefore runs while the window is already visible. WPF refuses `ShowDialog` on a visible window and throws `InvalidOperationException`, and `Invoke` passes it back to the second caller. The view model calls `TipWindow.Instance.Show` for several independent conditions: disabled by admin, unknown error and network unavailable. Two of these arriving close together is realistic, and today the later one turns into an exception in the caller.

The app startup code works around this for one case. It checks `TipWindow.Instance.Visibility != Visibility.Visible` before showing. That proves the situation is known, but the guard only drops the message, and every other caller would need the same check. Fixing it once inside the window, where the knowledge of "am I already showing something" lives, is the better place.

I considered two alternatives. One is to let the second caller block until the first dialog closes and then open its own dialog. That means waiting on the UI thread from inside the nested loop, which either deadlocks or needs a second nested loop, and it gains nothing for the user. The other is to replace the text in the open dialog with the newest message. That silently hides the first notice before the user has read it. A queue keeps every distinct notice, keeps them in order and keeps a single modal dialog on screen.

The design is a `Queue<string>` held by the window, which needs `System.Collections.Generic`. It is only touched from the dispatcher thread: `Show` uses it inside the `Invoke` lambda, and the OK handler runs on the UI thread. So it needs no lock. In `Show`, if `IsVisible` is true, the content is enqueued and the lambda returns. The caller's `Invoke` then finishes right away instead of throwing. If the window is hidden, any stale pending entries are cleared, the text is set and `ShowDialog` runs as before, blocking the first caller until dismissal. `OnBtnClickOK` changes from an unconditional `Hide()` to this: if something is queued, dequeue it into `TextContent` and stay open; only when the queue is empty, hide. Hiding still ends `ShowDialog`, so the window stays reusable exactly as the existing comment describes.

For duplicates, I keep the text currently displayed in a private field rather than reading it back from the view model. That way I don't depend on how `TextContent` is implemented. A new notice is dropped if it equals the current text or is already in the queue, compared ordinally. The network-unavailable string in particular can plausibly be raised repeatedly, and confirming the same sentence three times would be noise.

Edge cases follow from this. A caller arriving while the dialog is open no longer blocks until its own message is dismissed. It returns as soon as the text is queued. The comment on `Show` must say this, because the current comment promises blocking unconditionally. The file header also describes OK as only hiding the window, which becomes false, so it needs rewording. `NewInstance` creates a fresh window, and its queue starts empty, so the old window's pending notices go away with it, which matches its replace-and-close intent. If someone calls `Hide` from outside while notices are pending, the next `Show` clears them before opening. That avoids resurfacing stale text from an earlier episode. The startup code's visibility check keeps working unchanged. With the guard in place it simply never reaches the queue.

An example: the view model calls `Show(Strings.TextContentUnknowError)` from a worker thread, and the dialog opens. Before the user clicks OK, another worker calls `Show(Strings.TextContentNetworkUnavailable)`. Under the present code that second call throws `InvalidOperationException` out of `Invoke`. Under the new code it returns at once, and the dialog still shows the unknown-error text. The first OK swaps in the network-unavailable text. The second OK hides the window, and only then does the first caller's `Invoke` return. If a third call with the network-unavailable text comes in while that text is displayed, it is ignored instead of requiring another click.

Tests should pin down several behaviours. A second `Show` while visible does not throw and does not open a second dialog. OK advances through queued texts in arrival order. The window hides only after the last one. An identical text is neither queued twice nor queued while it is the one on screen. After the window has been hidden and shown again, no text from the earlier round reappears.

Everything else stays as it is. `Instance` and `NewInstance` are untouched, and the first `Show` on a hidden window still sets the text and runs `ShowDialog` inside `Invoke`. `Hide`, `Close` and `Owner` as used elsewhere behave the same.

@@ -1,11 +1,14 @@
 /*
  * A shared notice dialog. Instance creates one window lazily, NewInstance closes it and replaces
- * it, and Show sets the text and shows the window modally on its dispatcher thread. The OK action
- * only hides the window, so the same object can be shown again.
+ * it, and Show sets the text and shows the window modally on its dispatcher thread. Notices that
+ * arrive while the dialog is already open are queued and shown in the same dialog, one per OK.
+ * The OK action hides the window only after the last queued notice, so the same object can be
+ * shown again.
  */
 using CALTETIX.ProgramUpdate.Common.Models;
 using CALTETIX.ProgramUpdate.Tool.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CALTETIX.ProgramUpdate.Tool.View
@@ -19,6 +22,12 @@
         private static readonly object _instanceLock = new object();
 
         private TipWindowViewModel _tipWindowVM;
+
+        // Notices that arrived while the dialog was already open, and the text on screen now.
+        // Both are touched only on the dispatcher thread, so they need no lock.
+        private readonly Queue<string> _pendingContents = new Queue<string>();
+        private string _currentContent = null;
+
         public static TipWindow Instance
         {
             get
@@ -64,18 +73,52 @@
         }
         private void OnBtnClickOK(object sender, EventArgs e)
         {
+            // A notice that arrived while this one was open is shown in the same dialog, so the
+            // window stays up until every queued notice has been confirmed.
+            if (_pendingContents.Count > 0)
+            {
+                SetContent(_pendingContents.Dequeue());
+                return;
+            }
             // Hiding instead of closing ends ShowDialog and keeps the window reusable.
             this.Hide();
         }
         public void Show(string content)
         {
-            // Invoke blocks the caller until the dialog is dismissed, because ShowDialog runs
-            // inside it.
+            // When this call opens the dialog, Invoke blocks the caller until the dialog is
+            // dismissed, because ShowDialog runs inside it. A call arriving while the dialog is
+            // already open only queues its text and returns, since ShowDialog cannot be called
+            // on a visible window.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                _tipWindowVM.TextContent = content;
+                if (this.IsVisible)
+                {
+                    if (!IsAlreadyShownOrQueued(content))
+                    {
+                        _pendingContents.Enqueue(content);
+                    }
+                    return;
+                }
+                _pendingContents.Clear();
+                SetContent(content);
                 this.ShowDialog();
             }));
+        }
+
+        private void SetContent(string content)
+        {
+            _currentContent = content;
+            _tipWindowVM.TextContent = content;
+        }
+
+        private bool IsAlreadyShownOrQueued(string content)
+        {
+            // The same notice raised again while it is on screen or still waiting adds nothing.
+            if (string.Equals(_currentContent, content, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return _pendingContents.Contains(content);
         }
         
     }
